Restoring a stored run's drops trusts the stream completely. A damaged or truncated run file can give negative or huge counts, drop states, price types or weapon mods that no enum names, or a level that fails halfway and leaves a half-filled set of rooms waiting to be restored. Saving has a matching gap: a drop whose weapon-mod shop rotations differ in length from its shop rotation is written in a way that loading misreads. Loading should reject bad data with a clear data error and keep nothing. Saving should refuse a drop it cannot write faithfully. The stored layout must stay the same.

Today Load reads the drop count and sizes an array with it directly. A negative count fails with an OverflowException from the array allocation. A corrupt large count tries to allocate a huge array before any drop is read. The same is true of the shop rotation length read into types. Neither failure says anything about the run file being bad.

The enum fields are plain casts: DropState, DropPriceType and the three PlayerWeaponMod values are whatever int the stream holds. The drop type is cast to DropWeaponType or DropItemType depending on the weapon flag. A value of 99 where no DropState is named still becomes a Drop, and RestoreShopState receives it. Garbage is silently turned into game objects.

LoadLevel assigns a new array to Stored before it reads a single cell. If reading throws partway, for example an EndOfStreamException on a truncated file, Stored keeps its size and holds nulls for the unread cells. The level build checks only that Stored's dimensions match the map, then calls RestoreDrops with each cell's state, and RestoreDrops reads state.Drops. A half-loaded Stored left behind by a caught exception would therefore probably fail later with a null reference, far from the cause.

Save has a quieter problem. It writes ShopRotation.Length once and then, for each of the three mods, writes every entry of that mod's rotation without its own length. Load assumes each mod rotation has exactly types.Length entries. Take a drop whose ShopRotation has 3 entries and whose WeaponMod1ShopRotation has 2. Save writes 3 types, mod 1, 2 entries, mod 2 and so on. Load reads 3 entries after mod 1 and takes mod 2's value as the third. Every field after that point, for this drop and every later cell, is misread.

The stored layout must not change, because runs already saved depend on it. Writing a length per mod rotation would be the cleanest fix, but it would break those files. So Save has to enforce the invariant the layout already assumes. Before it writes the count, it checks every drop's three weapon-mod rotations against the length of its ShopRotation, and throws InvalidOperationException if they differ. Checking first means nothing of that state reaches the writer when it is rejected. A caller gets an exception at save time instead of a corrupt file that only shows up on the next load.

On the read side I put the checks in two small helpers instead of scattering conditions through Load. ReadCount reads an i32 and rejects a negative value with InvalidDataException. When the stream can seek, it also rejects a count whose minimum encoded size exceeds the bytes left. That minimum follows from the layout. A drop is at least 46 bytes: four i32 fields for type, state, price type and price modifier, one bool for weapon and one for challenge, two f32 for the position, two i32 for the rotation and its length, and three i32 mods. Each shop rotation entry costs 16 bytes, one type plus one entry in each of the three mod rotations. ReadEnum reads an i32, checks it with Enum.IsDefined, and returns it through Enum.ToObject. The message names the enum and the drop's index.

The drop type is checked inline, because which enum applies depends on the weapon flag read just before it. The shop rotation's types stay unchecked, since I cannot be sure which enum they belong to. They remain ints, as RestoreShopState takes them.

LoadLevel now clears Stored first and fills a local array. It publishes that array only after every cell has loaded. Width is read with a minimum size of zero per element, so it is only checked for being negative. Height is bounded by 4 bytes per cell times width, since every cell holds at least its i32 drop count. Width and height of zero, which SaveLevel writes when there are no rooms, still load as an empty array.

Some examples. A level whose first cell starts with drop count -1 now gives InvalidDataException "Negative drop count -1" instead of an OverflowException, and Stored stays null. A drop with state 99 now gives "Drop 0 has unknown DropState 99" instead of a drop in an unnamed state. A file that ends halfway through the third cell still ends in EndOfStreamException from the reader, but Stored is null rather than holding two states and nulls. Because of the dimension check in the level build, nothing is then restored.

One risk is that Enum.IsDefined rejects combined values if any of these enums is a flags enum. Still to be checked is that DropState, DropPriceType and PlayerWeaponMod are plain enumerations over int, as the existing casts from ReadInt32 suggest. It also has to be checked that RunState handles the new InvalidDataException and InvalidOperationException the way it probably already handles read and write failures. The file needs using System for Enum and InvalidOperationException. The existing fully qualified System.Array call keeps working.

The doc comments change with the code. Load's summary keeps the layout and adds how bad data fails. Save gains a summary stating the rotation-length rule. LoadLevel's summary says nothing is kept when the stream fails.

A test should round-trip a level with a weapon drop and an item drop and compare every field. It should also pin down the failures. A hand-built stream with a negative count, an undefined DropState, an undefined weapon type, and a count larger than the remaining bytes should each raise InvalidDataException with Stored null afterwards. A truncated stream should leave Stored null. Saving a drop with mismatched mod rotation lengths should throw before anything is written.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -28,40 +29,54 @@
         /// Layout: i32 count, each drop as i32 type, bool weapon, i32 DropState, i32 DropPriceType,
         /// bool challenge, f32 x, f32 y, i32 price modifier, i32 current rotation, i32 rotation
         /// count, that many i32 types, then for each of the three mods i32 mod and the rotation's
-        /// i32 mods
+        /// i32 mods. A count that is negative or runs past the stream's end, or a type, state,
+        /// price type or mod that its enum does not name, fails with InvalidDataException
         /// </summary>
         public static DropRunState Load(BinaryReader reader)
         {
-            var drops = new Drop[reader.ReadInt32()];
+            var drops = new Drop[ReadCount(reader, "drop count", 46)];
             for (int i = 0; i < drops.Length; i++)
             {
                 int type = reader.ReadInt32();
                 bool weapon = reader.ReadBoolean();
-                var state = (DropState)reader.ReadInt32();
-                var priceType = (DropPriceType)reader.ReadInt32();
+                if (!Enum.IsDefined(weapon ? typeof(DropWeaponType) : typeof(DropItemType), type))
+                    throw new InvalidDataException($"Drop {i} has unknown {(weapon ? "weapon" : "item")} type {type}");
+                var state = ReadEnum<DropState>(reader, i);
+                var priceType = ReadEnum<DropPriceType>(reader, i);
                 bool challenge = reader.ReadBoolean();
                 var position = new Vector2(reader.ReadSingle(), reader.ReadSingle());
                 drops[i] = weapon ? new Drop((DropWeaponType)type, position, state, priceType, challenge) : new Drop((DropItemType)type, position, state, priceType, challenge);
                 int modifier = reader.ReadInt32(), rotation = reader.ReadInt32();
-                var types = new int[reader.ReadInt32()];
+                var types = new int[ReadCount(reader, "shop rotation length", 16)];
                 for (int j = 0; j < types.Length; j++)
                     types[j] = reader.ReadInt32();
                 var mods = new PlayerWeaponMod[3];
                 var rotations = new PlayerWeaponMod[3][];
                 for (int m = 0; m < 3; m++)
                 {
-                    mods[m] = (PlayerWeaponMod)reader.ReadInt32();
+                    mods[m] = ReadEnum<PlayerWeaponMod>(reader, i);
                     rotations[m] = new PlayerWeaponMod[types.Length];
                     for (int j = 0; j < types.Length; j++)
-                        rotations[m][j] = (PlayerWeaponMod)reader.ReadInt32();
+                        rotations[m][j] = ReadEnum<PlayerWeaponMod>(reader, i);
                 }
                 drops[i].RestoreShopState(rotation, types, modifier, mods[0], mods[1], mods[2], rotations[0], rotations[1], rotations[2]);
             }
             return new DropRunState(drops);
         }
 
+        /// <summary>
+        /// The layout Load reads. Each weapon mod's shop rotation must be as long as the drop's shop
+        /// rotation, since the layout keeps one length for all four; a drop that breaks this fails
+        /// with InvalidOperationException before anything of the state is written
+        /// </summary>
         public void Save(BinaryWriter writer)
         {
+            foreach (var drop in Drops)
+            {
+                int length = drop.ShopRotation.Length;
+                if (drop.WeaponMod1ShopRotation.Length != length || drop.WeaponMod2ShopRotation.Length != length || drop.WeaponMod3ShopRotation.Length != length)
+                    throw new InvalidOperationException($"A drop's weapon mod shop rotations do not match its shop rotation of {length}");
+            }
             writer.Write(Drops.Length);
             foreach (var drop in Drops)
             {
@@ -101,14 +116,45 @@
         }
 
         /// <summary>
-        /// A stored run's level's drops, kept in Stored for the level built again
+        /// A stored run's level's drops, kept in Stored for the level built again; Stored is set
+        /// only once every cell has loaded, and stays null when the stream fails
         /// </summary>
         public static void LoadLevel(BinaryReader reader)
         {
-            Stored = new DropRunState[reader.ReadInt32(), reader.ReadInt32()];
-            for (int x = 0; x < Stored.GetLength(0); x++)
-                for (int y = 0; y < Stored.GetLength(1); y++)
-                    Stored[x, y] = Load(reader);
+            Stored = null;
+            int width = ReadCount(reader, "level width", 0);
+            int height = ReadCount(reader, "level height", 4L * width);
+            var stored = new DropRunState[width, height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    stored[x, y] = Load(reader);
+            Stored = stored;
+        }
+
+        /// <summary>
+        /// An i32 count, refused when negative or, on a seekable stream, when that many elements of
+        /// at least bytesEach bytes would run past the stream's end
+        /// </summary>
+        static int ReadCount(BinaryReader reader, string what, long bytesEach)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException($"Negative {what} {count}");
+            var stream = reader.BaseStream;
+            if (stream.CanSeek && count * bytesEach > stream.Length - stream.Position)
+                throw new InvalidDataException($"The {what} {count} runs past the stream's end");
+            return count;
+        }
+
+        /// <summary>
+        /// An i32 that T must name, for the drop at the given index
+        /// </summary>
+        static T ReadEnum<T>(BinaryReader reader, int drop) where T : struct
+        {
+            int value = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidDataException($"Drop {drop} has unknown {typeof(T).Name} {value}");
+            return (T)Enum.ToObject(typeof(T), value);
         }
     }
 }
